The library tests check the timer, the media player and the looping animation with only one or two frames each, while the game drives them frame after frame. Time that is lost or gained between rounds, a song that starts over when it resumes, or a loop that drifts after its first lap could all slip through. Please cover these types over longer runs: several timer rounds at different frame lengths, a song played in steps with a pause in between, and a clip looped for several laps. Every existing check must stay.

The types under test are all fed by elapsed time, and what matters is that time adds up over a long run. The present checks mostly look at one transition: one carried overrun, one resume, one wrap of the clip. An error that only shows in the second round, or that a single long update covers up, goes unnoticed. I want the timer, the media player and the animation player each driven through a sequence of frames, with the running total compared to what the frames add up to.

The timer shows the gap most clearly. After ResetOver the test sees NowTime at 20, then feeds a 60 ms frame and asserts only that Tick returns false. A timer that moves on to 80 returns false, but so does one that stands still at 20 after the reset. The same holds after Stop: a false result does not say whether the time went on counting quietly. NowTime is right there to be read, so I pin 80 after the frame and 80 again after the frame that follows Stop.

Those two assertions still cover a single carry. The reason for carrying the overrun is that repeated rounds stay in step with real time, so I add a theory that plays three rounds of a 100 ms timer. It keeps the milliseconds passed and the milliseconds used up by finished rounds, and expects OverEndTime to be the difference at each end. After ResetOver, NowTime has to equal that same difference, so a loss in any round shows in that round.

With 16 ms frames the first round ends on the seventh frame at 112, leaving 12. Six more frames take 12 to 108, leaving 8, and another six take 8 to 104, leaving 4. In total 19 frames make 304 ms, which is three full rounds and 4 over. If the second round forgot its carry, its sixth frame would reach only 96 and the assertion that Tick returns true would fail at once.

The frame lengths are 7, 16 and 33 ms for a reason. None of them lands exactly on 100 in any of the three rounds, so the theory does not decide whether a timer ticks on reaching its end or only on passing it. The tests do not settle that point today, and I do not want to invent a rule for it as a side effect. A 60 ms frame would hit the case: after overruns of 20 and 40, the third round stands at exactly 100 after one frame.

I pass the number of frames per round as data and do not count them in a loop until Tick returns true. A loop of that kind would accept a round that ends too early or too late as long as the sums agree, and it could spin forever if the timer never ticked. With fixed counts, every frame before the last in a round must return false and the last must return true. The sums stay small whole numbers, so comparing floats exactly is fair here.

For the media player, the weak spot is Resume. After it, the test sets a volume and then, as its comment says, uses an update as long as the whole song to run past the end. A player that went back to zero on Resume would reach the song's length with that update as well, so the end of the song cannot tell the two apart. I therefore assert that the position is still 1000 right after Resume, before anything else moves it.

One assertion right after the call does not show that counting goes on correctly from there, so I also add a test that plays the song in steps. Two steps are played, five pass during a pause, one is played after Resume, and a last one runs over the end. The position must read two steps, two steps, three steps and finally the song's own Duration. Only the frames spent playing may count.

The song's length comes from the loaded asset, so I derive the step from it and do not write a number down. The step is a quarter of the length, rounded down to whole milliseconds, plus one. For a song of 90500 ms that gives 22626: three steps make 67878, short of the end, and four make 90504, past it. Without the extra millisecond, four steps would make exactly 90500, which is again a boundary I prefer to leave alone. Whole milliseconds also keep the conversion to TimeSpan free of rounding questions.

The new media test ends with a replay. It asks for a stop while playing, lets one short frame complete it, plays again and expects the position to be exactly one step. That catches a position left over from the earlier run as well as a player that stays deaf after a stop. I go through a completed stop before replaying because that path has a defined starting point of zero; I do not claim anything new about the position directly after Play at the song's natural end.

Both media tests need the same audio manager, bank set and song lookup. Copying those lines would leave two places to change when the assets move, so I gather them in a helper that returns the player with Song01 loaded and hands back the song. The assertion that Song01 is found moves along into the helper, so a missing song still fails the test that asked for it. The first media test then begins directly with Play, and its checks stay as they are.

The looped animation is checked with one time, 625, which comes back as 125. I keep that and then take four places in the clip: 50, 125, 300 and 450 ms. For each I record the pose without looping and play three laps of 500 ms on top, always going on from the time the player hands back. At place 300 the input is 800 on every lap, and 300 has to come back every time. If the returned time drifted by even 1 ms per lap, the comparison to three decimals would fail on the first lap.

Taking the unlooped pose as the measure avoids writing down keyframe values that I would have to guess from the asset. It compares the same bone element that the neighbouring assertions use. I leave out 0 and 500 because they are where two readings of the clip's end meet. A time several laps ahead in a single call is also left out, since nothing here says that the player has to cope with it.

A small helper that repeats a frame keeps the loops out of the timer and media tests. It takes a delegate, so the timer can assert on every single Tick while the media player simply updates. The header comment speaks of exactly two tests that dispose their game, which becomes untrue with a third, so I reword it. What remains is to run the suite: I expect the library to satisfy all of this, but that is an inference from the present checks, and a failure would probably point at a real fault in the library.

@@ -3,8 +3,8 @@
  * the media player's states and play position, the animation player's interpolation and looping,
  * and the visualizer parameter lookup. Frame turns a length in milliseconds into a GameTime for
  * the Tick and Update calls. NewGame prepares a game with a graphics device and a content root so
- * the audio and model tests can load their assets. Those two tests dispose their game when they
- * finish.
+ * the audio and model tests can load their assets; each of them disposes its game when it
+ * finishes. Run repeats a frame, for the tests that play many of them in a row.
  */
 using System;
 using System.IO;
@@ -49,6 +49,28 @@
             return game;
         }
 
+        /// <summary>
+        /// Hands a frame of the given length to step, count times in a row.
+        /// </summary>
+        static void Run(int count, double ms, Action<GameTime> step)
+        {
+            for (int i = 0; i < count; i++)
+                step(Frame(ms));
+        }
+
+        /// <summary>
+        /// Song01 is looked up among the songs of the Common bank set that is added here.
+        /// </summary>
+        static MediaPlayer LoadSong(Game game, out ISong song)
+        {
+            AudioManager audio = new AudioManager(game, "Content/Audio/musics.xgs");
+            audio.AddBankSet("Common");
+            MediaPlayer player = new MediaPlayer(game, audio);
+            Assert.True(player.FindSongs(FindTargetType.Default).TryGetValue("Song01", out song));
+            player.Load(song);
+            return player;
+        }
+
         [Fact]
         public void TimerTicksAtItsEndAndCarriesTheOverrun()
         {
@@ -70,10 +92,12 @@
             Assert.Equal(20f, timer.NowTime);
             Assert.True(timer.CheckEnable());
             Assert.False(timer.Tick(Frame(60)));
+            Assert.Equal(80f, timer.NowTime);
 
             // Stop only halts Tick; the timer stays enabled until Clear.
             timer.Stop();
             Assert.False(timer.Tick(Frame(60)));
+            Assert.Equal(80f, timer.NowTime);
             Assert.True(timer.CheckEnable());
 
             // After Clear the timer is disabled and its time is back to zero.
@@ -82,19 +106,42 @@
             Assert.Equal(0f, timer.NowTime);
         }
 
+        // Each row is a frame length and the number of frames that the three rounds take with it.
+        // No round reaches exactly 100 ms; every one ends by running past it.
+        [Theory]
+        [InlineData(7, 15, 14, 14)]
+        [InlineData(16, 7, 6, 6)]
+        [InlineData(33, 4, 3, 3)]
+        public void TimerLosesNoTimeOverSeveralRounds(int ms, int first, int second, int third)
+        {
+            Timer timer = new Timer(100);
+            timer.Start();
+            int passed = 0;
+            int finished = 0;
+            foreach (int frames in new int[] { first, second, third })
+            {
+                // Only the last frame of a round ticks.
+                Run(frames - 1, ms, frame => Assert.False(timer.Tick(frame)));
+                Assert.True(timer.Tick(Frame(ms)));
+
+                // What the finished rounds did not use up is the overrun, and the next round
+                // starts with it.
+                passed += frames * ms;
+                finished += 100;
+                Assert.Equal((float)(passed - finished), timer.OverEndTime);
+                timer.ResetOver();
+                Assert.Equal((float)(passed - finished), timer.NowTime);
+            }
+        }
+
         [Fact]
         public void MediaPlayerPlaysPausesAndStopsAtTheSongsEnd()
         {
             using (Game game = NewGame())
             {
-                // Song01 is looked up among the songs of the Common bank set that is added here.
-                AudioManager audio = new AudioManager(game, "Content/Audio/musics.xgs");
-                audio.AddBankSet("Common");
-                MediaPlayer player = new MediaPlayer(game, audio);
                 ISong song;
-                Assert.True(player.FindSongs(FindTargetType.Default).TryGetValue("Song01", out song));
-
-                player.Load(song);
+                MediaPlayer player = LoadSong(game, out song);
+
                 player.Play();
                 Assert.Equal(MediaState.Playing, player.State);
                 // One 1000 ms update while playing moves the position to 1000; the update after
@@ -105,7 +152,9 @@
                 Assert.Equal(MediaState.Paused, player.State);
                 Assert.Equal(1000, player.PlayPosition.TotalMilliseconds);
 
+                // Resume goes on from where Pause left the song, not from its start.
                 player.Resume();
+                Assert.Equal(1000, player.PlayPosition.TotalMilliseconds);
                 player.SetVolume(3, 0.25f);
                 Assert.Equal(0.25f, player.GetVolume(3));
                 // Starting from 1000 ms, an update as long as the whole song runs past the end:
@@ -123,6 +172,41 @@
                 player.Update(Frame(16));
                 Assert.Equal(MediaState.Stopped, player.State);
                 Assert.Equal(TimeSpan.Zero, player.PlayPosition);
+            }
+        }
+
+        [Fact]
+        public void MediaPlayerCountsOnlyTheFramesItPlays()
+        {
+            using (Game game = NewGame())
+            {
+                ISong song;
+                MediaPlayer player = LoadSong(game, out song);
+                // A little over a quarter of the song, in whole milliseconds: three steps stay
+                // short of the end and the fourth runs past it.
+                double step = Math.Floor(song.Duration.TotalMilliseconds / 4) + 1;
+
+                player.Play();
+                Run(2, step, frame => player.Update(frame));
+                Assert.Equal(TimeSpan.FromMilliseconds(step * 2), player.PlayPosition);
+                player.Pause();
+                Run(5, step, frame => player.Update(frame));
+                Assert.Equal(TimeSpan.FromMilliseconds(step * 2), player.PlayPosition);
+                player.Resume();
+                player.Update(Frame(step));
+                Assert.Equal(MediaState.Playing, player.State);
+                Assert.Equal(TimeSpan.FromMilliseconds(step * 3), player.PlayPosition);
+                player.Update(Frame(step));
+                Assert.Equal(MediaState.Stopped, player.State);
+                Assert.Equal(song.Duration, player.PlayPosition);
+
+                // Played again after a completed stop, the song counts from zero.
+                player.Play();
+                player.Stop();
+                player.Update(Frame(16));
+                player.Play();
+                player.Update(Frame(step));
+                Assert.Equal(TimeSpan.FromMilliseconds(step), player.PlayPosition);
             }
         }
 
@@ -156,6 +240,26 @@
                 player.Update(clip, ref time, bones);
                 Assert.Equal(125, time.TotalMilliseconds, 3);
                 Assert.Equal(0.85f, bones[1].M11, 3);
+
+                // Every later lap shows the same pose at the same place. The pose without looping
+                // is the measure, and each lap goes on from the time the player handed back.
+                foreach (double place in new double[] { 50, 125, 300, 450 })
+                {
+                    player.IsLoop = false;
+                    time = TimeSpan.FromMilliseconds(place);
+                    player.Update(clip, ref time, bones);
+                    float pose = bones[1].M11;
+
+                    player.IsLoop = true;
+                    time = TimeSpan.FromMilliseconds(place);
+                    for (int lap = 0; lap < 3; lap++)
+                    {
+                        time += TimeSpan.FromMilliseconds(500);
+                        player.Update(clip, ref time, bones);
+                        Assert.Equal(place, time.TotalMilliseconds, 3);
+                        Assert.Equal(pose, bones[1].M11, 3);
+                    }
+                }
             }
         }
 
